The toolbar logo can end up showing the wrong picture. When two logo loads overlap, whichever finishes last wins, even if it was started first and carries outdated data. Logging out also leaves the previous school's logo in place. The badge should always reflect the most recent load, and logout should empty it and keep it empty, so nobody sees another school's logo.

RefreshLogo is async void, so nobody can await it or stop it. It reads CurrentSchoolId, awaits GetBytesAsync, then writes SchoolLogo with whatever came back. Nothing ties that write to the call that is still relevant. The management settings page calls RefreshLogo directly, and the login path probably reaches it too through SetUser, so two loads can be in flight together. DoLogout has a related gap: it empties UserFullName, UserInitials and SchoolName before raising LogoutRequested, but it leaves SchoolLogo alone, so the host is told about the logout while the old badge is still bound.

Take a load A that starts with school id 3 and is slow, followed by a load B for id 5 that returns quickly. Today B sets the logo of school 5, then A resumes and replaces it with the logo of school 3. If A fails instead, the bare catch sets SchoolLogo to null and wipes B's good picture. With a running number, A holds 1 and B holds 2. B matches the latest number and writes; A sees 1 against 2 and leaves without touching the property, whether it succeeded or threw.

I considered comparing the captured school id with CurrentSchoolId after the await, since both are already at hand. That misses two loads for the same school, which is what replacing a logo on the settings page can produce: old bytes and new bytes share one id. It would also depend on logout changing the id, and I would have to check that. A cancellation token would need support in the logo service, and a late result could still slip through. A counter in this class covers all these cases without asking anything of the service.

Logout has to advance the same counter as well as set SchoolLogo to null. Clearing alone is not enough, because a load begun just before logout would put the picture back. Both steps belong before LogoutRequested, so the host sees an empty badge along with the empty names. On the success path a single check after the await suffices, because decoding runs straight through with no further await, but the catch needs its own check, since a failed fetch skips the first one. I use a plain int, since calls and continuations probably all run on the UI thread. I do not blank the logo at the start of each load: a refresh for the same school would then flicker, and the current picture is fine until the newest answer arrives.

The summary on RefreshLogo says it falls back to null on any failure, which stops being true for an outdated load, so it needs rewording. Tests should use a logo service whose tasks finish on demand: complete the second load before the first and expect the second picture to stay; fail the first load late and expect the same; log out with a load pending, complete it, and expect null. One more should confirm that a failure of the newest load still gives null.

@@ -351,6 +351,10 @@
             UserFullName = string.Empty;
             UserInitials = string.Empty;
             SchoolName = string.Empty;
+            // Advancing the number outdates any logo load still running, so it cannot bring the
+            // old school's logo back after it is cleared here.
+            _logoRequest++;
+            SchoolLogo = null;
             LogoutRequested?.Invoke();
         }
 
@@ -387,16 +391,27 @@
         }
 
         /// <summary>
+        /// Number of the latest logo load. RefreshLogo and DoLogout advance it, and a load that
+        /// no longer holds the latest number must not write SchoolLogo.
+        /// </summary>
+        private int _logoRequest;
+
+        /// <summary>
         /// Pull the logo for the current school and decode it to an
-        /// ImageSource. Falls back to null on any failure.
+        /// ImageSource. Falls back to null when the latest load fails; a
+        /// load overtaken by a newer one or by logout changes nothing.
         /// </summary>
         public async void RefreshLogo()
         {
+            int request = ++_logoRequest;
             try
             {
                 // A school id of 0 or less skips the fetch and clears the logo.
                 long schoolId = _schoolContext.CurrentSchoolId;
                 byte[]? bytes = schoolId > 0 ? await _logoService.GetBytesAsync(schoolId) : null;
+                // Nothing below awaits, so this one check covers every write that follows.
+                if (request != _logoRequest)
+                    return;
                 if (bytes is null || bytes.Length == 0)
                 {
                     SchoolLogo = null;
@@ -414,7 +429,12 @@
                 bi.Freeze();
                 SchoolLogo = bi;
             }
-            catch { SchoolLogo = null; }
+            catch
+            {
+                // A late failure of an outdated load must not wipe the newer logo.
+                if (request == _logoRequest)
+                    SchoolLogo = null;
+            }
         }
 
         /// <summary>
